When the spelling window stops at an unknown word, the only replacements on offer are the listed suggestions. If the right word is not among them, it cannot be entered, and if there are no suggestions, Change still answers with nothing to change to. Let the user type a replacement as well as pick one, starting from the chosen suggestion, or from the word itself when there is none. Change should apply that text, and should be unavailable while the text is blank or the same as the word. Untouched suggestions must give the same answers as today.

The control fills a list from args.Suggestions, selects the first entry if there is one, and on any button click copies the selected entry into args.Suggestion. The list is therefore the only source of a replacement. When the spell checker guesses badly, the user can only accept a wrong word or leave the dialog and fix the text by hand. When it offers nothing, the situation is worse: nothing is selected, args.Suggestion stays as it arrived, and yet Result still becomes SpellCheckOperation.Change with Handled set to true. That answer says "replace this" without saying with what.

The natural cure is a text box between the word and the list, holding the text that Change will apply. I considered only disabling Change when the list is empty, which removes the hollow answer but still leaves the user without a way to give the right word. Adding a typed entry to the list itself would mix the user's text with the checker's guesses and need an extra step to confirm it. With a box that follows the list, picking and typing end in the same place, and Change has a single source to read.

Take the word "teh" with suggestions "the" and "ten". Under the present lines, clicking Change at once gives Suggestion "the". With the box, it starts as "the" because that entry is selected, and Change gives "the" again. If the user types "tea" instead, Change gives "tea", which cannot be reached today. Now take "Grblx" with no suggestions. Today Change reports the Change operation and leaves Suggestion alone. With the box, it starts as "Grblx", Change is disabled because that equals the word, and it becomes available once the text is corrected to something else.

The list and the box have to stay in step in both directions. Selecting an entry copies it into the box. Typing something that differs from the selected entry has to clear the selection, because otherwise clicking that same entry again would raise no selection change and the box would keep the typed text. Clearing raises a selection change with no selected item, so the handler for the list must ignore that case, or it would overwrite what the user is typing. When the text changes because an entry was picked, the two are equal and the selection stays.

Order matters in the constructor. I set the starting text explicitly from the selected item, falling back to args.Word, and create the Change button before any handler is attached, so no text event can reach a button that does not exist yet. I also work out the button state directly once instead of relying on the timing of the first text event. Blank text is refused because replacing a word with spaces is hardly what Change means. A suggestion identical to the word would also disable Change, which loses nothing, since applying it would alter nothing.

Ignore, Add and Cancel keep the present rule: they copy the selected suggestion if there is one. The only difference for them comes after typing, when the selection is gone and args.Suggestion stays as it came. I would not send the typed text with those operations, since it is meant only for Change. SpellCheckCommand builds the control from the event args and hides its window on Answered, so the constructor and the event stay as they are. The checker is probably happy to apply any string for Change, but that should be checked with a word that is not in its suggestions. The descriptive comments need to mention the typed text too.

A test should pin down that an untouched dialog with suggestions answers Change with the first one, that typed text reaches args.Suggestion, and that picking an entry again after typing restores it. It should also cover the button being disabled for blank text and for the word itself, and Ignore still copying a selected suggestion.

@@ -1,8 +1,8 @@
 /*
- * Builds a panel with the unknown word in bold, a list of the suggestion strings, and four
- * buttons, each bound to one SpellCheckOperation. Clicking any button writes the operation, the
- * selected suggestion and Handled into the event args given to the constructor, then raises
- * Answered.
+ * Builds a panel with the unknown word in bold, a box for the replacement text, a list of the
+ * suggestion strings, and four buttons, each bound to one SpellCheckOperation. Clicking any button
+ * writes the operation, a suggestion and Handled into the event args given to the constructor, then
+ * raises Answered. Change writes the text of the box; the others write the selected suggestion.
  */
 using System;
 using System.Windows;
@@ -13,28 +13,39 @@
 namespace DevExpress.AgRichEdit.Extensions.Forms {
     /// <summary>
     /// The user's answer to one word not in the dictionaries: shows the word and its suggestions;
-    /// Change (to the chosen suggestion), Ignore, Add (to the custom dictionary) or Cancel sets the
-    /// operation the check applies, and raises Answered.
+    /// Change (to the chosen suggestion or a typed text), Ignore, Add (to the custom dictionary) or
+    /// Cancel sets the operation the check applies, and raises Answered.
     /// </summary>
     public class SpellingControl : UserControl {
         readonly NotInDictionaryWordFoundEventArgs args;
         readonly ListBox suggestions = new ListBox { Height = 100, Margin = new Thickness(4) };
+        readonly TextBox replacement = new TextBox { Margin = new Thickness(4) };
+        readonly AgButton changeButton;
         public event EventHandler Answered;
 
         public SpellingControl(NotInDictionaryWordFoundEventArgs args) {
             this.args = args;
             foreach (SuggestionBase suggestion in args.Suggestions)
                 suggestions.Items.Add(suggestion.Suggestion);
-            // With no suggestions nothing is selected, so Answer leaves args.Suggestion unchanged.
+            // With no suggestions nothing is selected, and the box starts with the word itself.
             if (suggestions.Items.Count > 0)
                 suggestions.SelectedIndex = 0;
+            replacement.Text = (string)suggestions.SelectedItem ?? args.Word;
+            changeButton = CreateButton("Change", SpellCheckOperation.Change);
+            OnReplacementChanged();
+            suggestions.SelectionChanged += (s, e) => {
+                if (suggestions.SelectedItem != null)
+                    replacement.Text = (string)suggestions.SelectedItem;
+            };
+            replacement.TextChanged += (s, e) => OnReplacementChanged();
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            buttons.Children.Add(CreateButton("Change", SpellCheckOperation.Change));
+            buttons.Children.Add(changeButton);
             buttons.Children.Add(CreateButton("Ignore", SpellCheckOperation.Ignore));
             buttons.Children.Add(CreateButton("Add", SpellCheckOperation.AddToDictionary));
             buttons.Children.Add(CreateButton("Cancel", SpellCheckOperation.Cancel));
             StackPanel panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = args.Word, FontWeight = FontWeights.Bold, Margin = new Thickness(4) });
+            panel.Children.Add(replacement);
             panel.Children.Add(suggestions);
             panel.Children.Add(buttons);
             Content = panel;
@@ -47,11 +58,20 @@
             return button;
         }
 
+        void OnReplacementChanged() {
+            // A typed text drops the selection, so that the same suggestion can be picked again.
+            if (suggestions.SelectedItem != null && replacement.Text != (string)suggestions.SelectedItem)
+                suggestions.SelectedIndex = -1;
+            changeButton.IsEnabled = replacement.Text.Trim().Length > 0 && replacement.Text != args.Word;
+        }
+
         void Answer(SpellCheckOperation operation) {
             args.Result = operation;
-            // The selected suggestion is copied for every operation, not only Change, whenever an
-            // entry is selected.
-            if (suggestions.SelectedItem != null)
+            // Change takes the text of the box, typed or picked. The other operations copy the
+            // selected suggestion, whenever an entry is selected.
+            if (operation == SpellCheckOperation.Change)
+                args.Suggestion = replacement.Text;
+            else if (suggestions.SelectedItem != null)
                 args.Suggestion = (string)suggestions.SelectedItem;
             args.Handled = true;
             if (Answered != null)
